An interaction read from the manifest loses part of its definition. The in_animation and out_animation attributes of its To element are ignored, so an author cannot give one interaction its own transition. The Name is demanded and then thrown away. A LayerOffset such as 1.5 fails or changes value when the machine's culture does not use a point for decimals. An interaction should carry its animations and its Name as written, with a blank animation counting as none. An offset written with a decimal point should mean the same everywhere, and offsets written in the local style should still load.

Deserialize is supposed to turn one interaction node into an object that holds everything the manifest says about it. Comparing what the class declares with what it fills in, I find three places where the definition and the object part ways: the two animations, the name and the layer offset. They share one cause, which is that the reading step is unfinished, so I treat them as one piece of work.

The animations are the clearest gap. The class has ToInAnimation and CurrentOutAnimation as settable strings, and it declares nsInAnimation and nsOutAnimation for the attributes in_animation and out_animation. After the target is parsed with ToTask.Deserialize, though, the code goes straight on to the condition. Nothing at that point looks at either attribute, and both properties are left as they are.

That matters because of what TaskInfo does with the result. It checks each of the two properties with string.IsNullOrEmpty and puts DefaultCurrentOutAnimation or DefaultToInAnimation in its place when it is empty. So the program already has a notion of a specific animation that wins over a task-wide default. For an interaction that comes from Deserialize, the specific half never arrives, and the default is the only possible outcome.

I have to decide which element carries the attributes. The two names sit in the same run of declarations as location, layer, viewtype, timer and end_task, which are all properties of a target, so the To element is the natural home. I read them from toNode right after the target itself. ToTask.Deserialize gets the same element, and whether it also looks at these attributes still has to be checked; reading them twice would do no harm, since an attribute lookup changes nothing.

A blank value needs a rule. TaskInfo's check treats an empty string as absent but would accept a string of spaces as a real animation name, and a lookup for that would probably fail much later, far from the manifest. I therefore return null for a missing or blank attribute and the trimmed text otherwise. With in_animation=" FadeIn " the property is null today and becomes "FadeIn"; with in_animation="  " it is null both before and after, so the default still applies.

I considered validating the animation name while reading it. Nothing in these lines knows which animations exist, and the properties are plain strings, so a check here would only be a guess. Passing the text through leaves that decision with whoever resolves the name.

The name is a smaller case of the same fault. The code fetches the Name attribute and throws when it is missing, so every manifest author is made to write one, yet the value is not stored anywhere. Keeping it in a Name property costs one assignment and gives the requirement a point. An interaction built by CreateDefault has no manifest entry behind it, so its Name stays null, and I say so in its summary, because a consumer that displays the name has to allow for that.

The offset is the part where the present code can give a wrong answer. X and Y go through double.Parse with no culture, so the current culture of the machine decides what the text means. Take X "1.5" and Y "20". Under an English culture this gives Point(1.5, 20). Under a French culture, where the point has no role in a number, the parse throws a FormatException. Under a German culture the point is the thousands separator, and the same text quietly becomes 15, which moves the layer ten times too far. The existing comment mentions only the failure, so it has to be replaced along with the code.

The obvious cure is to parse with the invariant culture and nothing else, but that would break manifests that load today. Someone on a comma culture may well have written "1,5" because it was the only spelling that worked there. Strict invariant parsing would reject it, and with the default number styles it would even read it as 15. So I try the invariant form first and fall back to the current call when that does not match.

For this order to be safe, the first attempt must not accept thousands separators. NumberStyles.Float allows a sign, surrounding white space, a decimal point and an exponent, but no group separator, so "1,5" does not match and goes on to double.Parse, which gives 1.5 under a French or German culture just as now. Under an English culture the comma text also falls through and gets today's result. Text that is no number in either reading ends in the same double.Parse call, so it raises the same kind of exception as before.

One result changes on purpose. Under a German culture "1.500" is read today as 1500 and will be read as 1.5. That follows from giving the decimal point one meaning everywhere, and the two readings cannot both be honoured. I accept it, since a pixel offset with a thousands separator is improbable and the current reading makes the same manifest behave differently from machine to machine.

For structure, I move the offset into its own small reader, which returns null for a missing element and keeps the exact message for a missing X or Y. A second reader handles a single coordinate, so that X and Y cannot drift apart, and a third one serves both animations. Deserialize then keeps to the sequence of parts. The name is assigned after its presence check and before the offset is read, so a node that lacks a name and also has a bad offset still fails on the name first.

Callers see nothing incompatible. The signature of Deserialize stays, the existing properties keep their names and types, and Name only adds to them. The visible difference for existing manifests is that an animation attribute which has so far been ignored starts to take effect. That is the aim, but any manifest that carries a stale value there will show it, so the ones in use are worth a look. The file needs System.Globalization for the number styles and the invariant culture.

A test should pin the animations with both attributes set, with one missing and with one blank, and should check that the Name comes back as written. For the offset it should set the thread culture to French and to German and expect "1.5" to give 1.5 in both, and "1,5" to give 1.5 as well. It should also confirm that a node without LayerOffset leaves the property null, and that an offset with only an X still throws with the present message.

@@ -1,12 +1,14 @@
 /*
  * Reads one interaction definition from an XML element into an object that says how navigation
  * leaves the current view (the From action), where it goes (the To target), which condition
- * triggers it and an optional layer offset. Deserialize checks the required parts in a fixed order
+ * triggers it, what it is called, which animations it asks for and an optional layer offset.
+ * Deserialize checks the required parts in a fixed order
  * (From, To, Condition, Name) and throws a plain Exception at the first one that is missing.
  * CreateDefault builds an interaction straight from a TaskInfo without any XML. The two nested
  * enums hold the From actions and the kinds of To target that the task code branches on.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Calbelia.Harmony.Web.Library.WFM.Core.State;
 using System.Xml.Linq;
@@ -34,6 +36,10 @@
         private static readonly XName nsLocation = "location";
         private static readonly XName nsLayer = "layer"; 
         private static readonly XName nsViewType = "viewtype";
+        /// <summary>
+        /// The two animations are optional attributes of the To element. They belong to this one
+        /// interaction and take precedence over the defaults of the task.
+        /// </summary>
         private static readonly XName nsInAnimation = "in_animation";
         private static readonly XName nsOutAnimation = "out_animation";
         private static readonly XName nsTimer = "timer";
@@ -45,6 +51,11 @@
         /// </summary>
         private static readonly XName nsExternalCondition = "Condition";
 
+        /// <summary>
+        /// The Name attribute as written in the XML. Stays null for an interaction that was not read
+        /// from XML.
+        /// </summary>
+        public string Name { get; set; }
         public Condition Condition { get; set; }
         public InteractionVisibility FromAction { get; set; }
         public ToTask To { get; set; }
@@ -52,13 +63,21 @@
         /// Stays null when the XML has no LayerOffset element.
         /// </summary>
         public Point? LayerOffset { get; set; }
+        /// <summary>
+        /// Animation for the view that comes in. Null when the XML gives none, so that the default of
+        /// the task can be filled in.
+        /// </summary>
         public string ToInAnimation { get; set; }
+        /// <summary>
+        /// Animation for the view that goes out. Null when the XML gives none, as above.
+        /// </summary>
         public string CurrentOutAnimation { get; set; }
 
         #region Factory
         /// <summary>
         /// Uses the first view group as the condition, Substitute as the From action and the task's
         /// start view as the target. FirstOrDefault leaves Condition null when ViewGroups is empty.
+        /// Name, LayerOffset and both animations stay null, because no XML stands behind them.
         /// </summary>
         public static InteractionInfo CreateDefault(TaskInfo taskInfo)
         {
@@ -70,6 +89,10 @@
             };
         }
 
+        /// <summary>
+        /// Reads From, To, Condition and Name, which are required, and then the LayerOffset. The
+        /// animations and the LayerOffset are optional.
+        /// </summary>
         public static InteractionInfo Deserialize(XElement interactionNode)
         {
             InteractionInfo interaction = new InteractionInfo();
@@ -104,6 +127,10 @@
             // include the target in their messages.
             interaction.To = ToTask.Deserialize(toNode);
 
+            // Animations
+            interaction.ToInAnimation = ReadAnimation(toNode, nsInAnimation);
+            interaction.CurrentOutAnimation = ReadAnimation(toNode, nsOutAnimation);
+
             // Condition
             XAttribute xConditionAttribute = interactionNode.Attribute(nsExternalCondition);
 
@@ -118,30 +145,74 @@
             // Name
             XAttribute xConditionNameAttribute = interactionNode.Attribute(nsName);
 
-            // The Name attribute must be present, or deserialization fails.
+            // The Name attribute must be present, or deserialization fails. Its value is kept as
+            // written, even when it is empty.
             if (xConditionNameAttribute == null)
             {
                 throw new Exception("Could not find Name element for interaction: " + interaction.To);
             }
             
 
-            XElement layerOffsetNode = interactionNode.Element(nsLayerOffset);
-            if (layerOffsetNode != null)
-            {
-                XElement xXnode = layerOffsetNode.Element(nsX);
-                XElement xYnode = layerOffsetNode.Element(nsY);
-
-                if(xXnode == null || xYnode == null)
-                {
-                    throw new Exception("LayerOffset is specified, but X or Y value is missing");
-                }
-
-                // double.Parse uses the current culture, so "1.5" fails where the decimal
-                // separator is a comma. Example: X "10" and Y "20" give Point(10, 20).
-                interaction.LayerOffset = new Point(double.Parse(xXnode.Value), double.Parse(xYnode.Value));
-            }
+            interaction.Name = xConditionNameAttribute.Value;
+
+            // LayerOffset
+            interaction.LayerOffset = ReadLayerOffset(interactionNode.Element(nsLayerOffset));
 
             return interaction;
+        }
+
+        /// <summary>
+        /// Gives null when the attribute is missing or blank, otherwise its text without surrounding
+        /// white space.
+        /// </summary>
+        private static string ReadAnimation(XElement toNode, XName animationName)
+        {
+            XAttribute xAnimationAttribute = toNode.Attribute(animationName);
+
+            if (xAnimationAttribute == null || string.IsNullOrWhiteSpace(xAnimationAttribute.Value))
+            {
+                return null;
+            }
+
+            return xAnimationAttribute.Value.Trim();
+        }
+
+        /// <summary>
+        /// Gives null when there is no LayerOffset element. An element that is there needs both X
+        /// and Y. Example: X "10" and Y "20" give Point(10, 20).
+        /// </summary>
+        private static Point? ReadLayerOffset(XElement layerOffsetNode)
+        {
+            if (layerOffsetNode == null)
+            {
+                return null;
+            }
+
+            XElement xXnode = layerOffsetNode.Element(nsX);
+            XElement xYnode = layerOffsetNode.Element(nsY);
+
+            if (xXnode == null || xYnode == null)
+            {
+                throw new Exception("LayerOffset is specified, but X or Y value is missing");
+            }
+
+            return new Point(ReadCoordinate(xXnode), ReadCoordinate(xYnode));
+        }
+
+        /// <summary>
+        /// A number with a decimal point means the same under every culture. Any other spelling is
+        /// left to the current culture, so "1,5" still loads where the comma is the separator.
+        /// </summary>
+        private static double ReadCoordinate(XElement coordinateNode)
+        {
+            double coordinate;
+            // Float allows no thousands separator, so "1,5" does not pass as 15 in this first try.
+            if (double.TryParse(coordinateNode.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate))
+            {
+                return coordinate;
+            }
+
+            return double.Parse(coordinateNode.Value);
         }
         #endregion
 
